The colour palette range for 2D member results can be wrong when results come back as several entries. Each end of the range is taken from whichever entry first has a value there, so larger or smaller results in later entries fall outside the palette, and the minimum can even exceed the maximum. A NaN, or an infinity of the opposite sign, is accepted as a real bound. The CaseGlobal palette also asks for an envelope when the model has no cases. The range should cover every finite value, and "nothing found" should still be reported as today.

GetPaletteMinMax starts from max at negative infinity and min at positive infinity, and treats those as "no value found". In both palette branches it then looks for the first entry whose MinValue is not positive infinity and uses that as min, and separately the first entry whose MaxValue is not negative infinity and uses that as max. Nothing compares one entry with another, so the result depends on the order of the entries rather than on their values.

That is a weak basis for a palette meant to be global. Take entries {+∞, 3} and {4, 5}. The first usable minimum is 4, from the second entry, while the first usable maximum is 3, from the first entry, so the method returns min 4 and max 3, an inverted range. With the pair in the existing comment, {+∞, 3} and {2, 5}, it returns 2 and 3, and the value 5 lies beyond the top of the palette. If each bound is taken across all entries, the first pair gives 4 and 5 and the second gives 2 and 5.

The filter is also too narrow. It rejects exactly one infinity at each end and nothing else. NaN is unequal to everything, so a MinValue of NaN passes the test against positive infinity and becomes the bound. For {NaN, NaN} followed by {1, 6} the present lines return NaN for both outputs, although a perfectly good range sits in the next entry. A minimum of negative infinity or a maximum of positive infinity passes in the same way. None of these can scale a colour, so only finite numbers should count, and that input should yield 1 and 6.

The third gap is in the CaseGlobal branch. It passes Cases.Count - 1 as the case index, which is -1 when the model has no cases. I still have to check what GetEnvelopeMinMax2D does with that, but -1 cannot identify a case, and there is nothing to envelope anyway. The method already has an answer for "no range", namely the two infinities it starts with, so an empty case list should simply leave them alone. Returning zeros instead would look like a genuine range.

For the merging I want one small private method, MergePaletteRange, that walks the entries once and tightens min and max by reference. Both branches need identical handling, and the present code already carries the selection twice, so repairing it in place would mean keeping two copies of a slightly longer rule in step. Passing by reference works because both outputs are assigned before the branches begin, and it lets the starting infinities serve as the initial bounds.

I considered keeping LINQ and calling Min and Max over a filtered sequence. Those throw on an empty sequence of doubles, so each end would still need its Any check first, and the entries would be enumerated up to four times. If the source is lazily evaluated, that probably repeats real work over the members. A plain loop needs no emptiness check: with no entries, or none that are finite, it never assigns anything and the infinities survive.

The comparisons do most of the filtering. NaN is neither less than nor greater than anything, so it never replaces a bound, and I only need an explicit IsInfinity test for the infinite values. Since that reliance on NaN semantics is easy to overlook, it deserves a comment beside the tests. I stay with double.IsInfinity rather than a newer finite check, because I do not want to depend on a recent framework version for this.

The two ends remain independent. An entry {+∞, 3} still contributes its maximum even though it has no minimum, as it does now. If every entry lacks a minimum, min stays at positive infinity while max is real. I thought about letting a finite maximum stand in for a missing minimum, but that would invent a bound and alter a result that code elsewhere may probably be testing for. So entries that only ever carry one end can still produce a lopsided answer, and that is deliberate.

Drawings will change visibly where several entries carry different ranges: the palette can become wider than before, never narrower for finite data. When there is a single finite entry, or the first usable entry at each end already holds the extreme, the numbers are the same as today. The signature stays as it is, as does the outcome for any other palette type. The parameter descriptions should say what comes back when no finite value exists, and the comment explaining the first-entry rule has to go, since it would be false.

A test should pin down the order independence by feeding {+∞, 3} and {4, 5} both ways round and expecting 4 and 5 each time. It should also cover a NaN entry ahead of a good one, an empty sequence that keeps both infinities, and a negative-only set such as {-8, -6} and {-9, -7}, which should give -9 and -6. For CaseGlobal, a model without cases should return the two infinities without the envelope being requested.

@@ -1,7 +1,9 @@
 /*
  * Finds the colour-palette range for 2D member results and defines the keys and equality rules
  * used to group result nodes. For the Global palette, GetPaletteMinMax asks GetMinMax2D for
- * per-entry ranges. For CaseGlobal, it asks GetEnvelopeMinMax2D instead. NodeKey and KeyComparer,
+ * per-entry ranges. For CaseGlobal, it asks GetEnvelopeMinMax2D instead, provided the model has
+ * at least one case. MergePaletteRange then reduces the entries to one range that covers every
+ * finite value. NodeKey and KeyComparer,
  * and separately NodeComparer for ResultElement2DNode, treat two nodes as equal only when both Id
  * and IsNode match, so they can key dictionaries and distinct sets.
  */
@@ -45,6 +47,33 @@
     /// </summary>
     public static partial class DRResult2DPresenter
     {
+        #region static void MergePaletteRange - 범위 병합
+
+        /// <summary>
+        /// 항목별 최소/최대값을 하나의 범위로 합친다. 유한한 값만 반영한다.
+        /// </summary>
+        /// <param name="ranges">항목별 최소/최대값</param>
+        /// <param name="min">최소값 (더 작은 값이 있으면 갱신)</param>
+        /// <param name="max">최대값 (더 큰 값이 있으면 갱신)</param>
+        private static void MergePaletteRange(IEnumerable<MinMaxValue2D> ranges, ref double min, ref double max)
+        {
+            foreach (MinMaxValue2D range in ranges)
+            {
+                // An infinite value is no usable bound. NaN fails both comparisons, so it never
+                // replaces a bound either.
+                if (!double.IsInfinity(range.MinValue) && range.MinValue < min)
+                {
+                    min = range.MinValue;
+                }
+                if (!double.IsInfinity(range.MaxValue) && range.MaxValue > max)
+                {
+                    max = range.MaxValue;
+                }
+            }
+        }
+
+        #endregion //static void MergePaletteRange - 범위 병합
+
         #region static void GetPaletteMinMax - 최소/최대값
 
         /// <summary>
@@ -55,8 +84,8 @@
         /// <param name="element">부재 응력 : 응력 / 전단 응력 / 용접 응력 / 전도 응력 / 용접 및 전단 응력 / 합성 응력 / 합성 및 용접 응력</param>
         /// <param name="valueType">응력값 타입</param>
         /// <param name="memberLst">2D 부재들</param>
-        /// <param name="min">최소값</param>
-        /// <param name="max">최대값</param>
+        /// <param name="min">최소값 (유한한 값이 없으면 +∞)</param>
+        /// <param name="max">최대값 (유한한 값이 없으면 −∞)</param>
         private static void GetPaletteMinMax(PaletteType palettetype, IDRDResultNonLinear drresult, Element2DValue element, Element2DValueType valueType, IEnumerable<MemberPart2D> memberLst, out double min, out double max)
         {
             DRDResult drdresult = drresult as DRDResult;
@@ -66,33 +95,18 @@
             min = double.PositiveInfinity;
             if (palettetype == PaletteType.Global)
             {
-                // Entries whose MinValue is still +∞ or MaxValue still −∞ carry no data. The Any
-                // checks skip them, so empty or all-sentinel input leaves the sentinels in place.
-                IEnumerable<MinMaxValue2D> minmax = GetMinMax2D(drresult, element, valueType, memberLst);
-                if (minmax.Any(xx => xx.MinValue != double.PositiveInfinity))
-                {
-                    // Takes the first entry with a finite minimum, not the smallest across
-                    // entries. For example, with entries {+∞, 3} and {2, 5}, min becomes 2 and max
-                    // becomes 3.
-                    min = minmax.First(xx => xx.MinValue != double.PositiveInfinity).MinValue;
-                }
-                if (minmax.Any(xx => xx.MaxValue != double.NegativeInfinity))
-                {
-                    max = minmax.First(xx => xx.MaxValue != double.NegativeInfinity).MaxValue;
-                }
+                // Each bound is taken across all entries. For example, entries {+∞, 3} and {2, 5}
+                // give 2 and 5. Without any finite value the sentinels stay in place.
+                MergePaletteRange(GetMinMax2D(drresult, element, valueType, memberLst), ref min, ref max);
             }
             else if (palettetype == PaletteType.CaseGlobal)
             {
-                // Same selection as the Global branch, but over an envelope, with the case index
-                // passed as one less than the model's case count.
-                IEnumerable<MinMaxValue2D> minmax = GetEnvelopeMinMax2D(drresult, element, valueType, memberLst, drresult.Model.Cases.Count - 1);
-                if (minmax.Any(xx => xx.MinValue != double.PositiveInfinity))
-                {
-                    min = minmax.First(xx => xx.MinValue != double.PositiveInfinity).MinValue;
-                }
-                if (minmax.Any(xx => xx.MaxValue != double.NegativeInfinity))
-                {
-                    max = minmax.First(xx => xx.MaxValue != double.NegativeInfinity).MaxValue;
+                // Same merge as the Global branch, but over an envelope, with the case index passed
+                // as one less than the model's case count. A model without cases has no valid
+                // index, so the sentinels stay in place.
+                if (drresult.Model.Cases.Count > 0)
+                {
+                    MergePaletteRange(GetEnvelopeMinMax2D(drresult, element, valueType, memberLst, drresult.Model.Cases.Count - 1), ref min, ref max);
                 }
             }
         }
